The user info dialog can mix one user with the next. If a user lacks a helper in a slot, that slot is hidden and never switched back on for a later user who has one. A user whose data code is not a player type leaves the previous user's helpers and shared avatar in place. Showing the dialog again, or for another user, while a helper's detail view is up keeps that old view over hidden contents. Helper slots, the shared avatar and the detail view must always belong to the current user, starting from the main contents.

The dialog takes an `OtherUserInfo` through `open`, stores it in `userInfo` and redraws with `updateContents`. That is fine for the first user an instance shows. The trouble starts with the second one, because the redraw assumes a fresh screen in three different ways. All three have the same cause: some state left by the previous user is not reset when the new user is shown.

The first case is the slot loop. For each of the three slots it asks `dicSupporters` whether there is a helper. If there is none, it calls `SetActive(false)` on the slot object and continues. If there is one, it calls `regist` and `update`, and nothing in the loop switches the object back on. Hiding is therefore a one-way step as far as this code goes. It may be that `regist` or `update` activates the object itself, which still has to be checked, but the loop that hides a slot is the right place to show it again, and a second `SetActive(true)` on an active object costs nothing.

Take a user with only a main helper, followed by a user with both. For the first, index 1 is absent from the dictionary and its object goes inactive. For the second, index 1 is present, so under the present lines it is registered and updated while its object stays inactive, and the sub helper is missing from the screen. Under the new lines the object is activated first and then filled, so both helpers appear. Index 2 is hidden for both users either way, since only two helpers are ever registered.

The second case is the early return on the code type. When `playerType` is anything but `CodeType.Value.Player`, the method leaves before building an avatar, and the comment there says outright that the helper slots stay as they were. So do the dictionary behind them and the static `avatarBase`. Suppose a player with two helpers is shown and then a user with a non-player code. Today the dictionary still holds two entries, both slots still show the first user's helpers, and pressing one opens a detail view for a helper who belongs to somebody else.

With the change, that branch sets `avatarBase` to null, clears the dictionary and runs the same slot refresh as the normal path. With zero entries, every slot is hidden. Anything that reads the static avatar then gets null instead of the previous user. That is a difference a reader can notice, but null is also what it would find if a non-player user were the first one shown, so it is probably not a new state for them. The character panel is a different matter: it is not blanked here, because I know of no call in this code that empties it, and passing null to `apply` would be a guess.

The third case is the detail view. Opening it calls `supporterDetail.open` and then `turnOffContents`, and the comment there relies on the view being closed to bring the main contents back. If the dialog is closed or given another user while the view is up, that close never happens. `open` just replaces `userInfo` and redraws slots that sit among hidden contents, with the old helper's view still in front. The menu manager creates this dialog by the name "DialogViewInfo" for its user info scene type, and an instance probably gets shown more than once, so this state can carry over.

I want one small method that puts the detail view away and restores the main contents, called both on activation and in `open`. It must run before `updateContents` in each place. `setContents( true )` switches on every entry of `dialogContents`, and those may include the slot objects themselves, so the slot refresh has to come afterwards to hide the empty ones again. Running them the other way round could bring empty slots back on screen.

Calling the existing `revertConetents` from both places is tempting, but it also redraws. In `open` that would mean drawing the dialog twice, and it would switch contents on even when no detail view was up. The new method returns at once if the view does not exist yet, which covers `open` being called before the first activation, and also if the view's object is not active. For the state I read `activeSelf` rather than keeping a separate flag: it stays true while a parent is inactive, so a view left up when the whole dialog was hidden is still recognised. This depends on `supporterDetail.open` activating that same object, which it probably does but deserves a look.

I also consider doing this on deactivation and decide against it. Activation already ends in a redraw that toggles slot objects, so toggling a few more there follows an existing pattern, whereas changing children while the dialog is being shut down is a riskier moment in Unity. I likewise leave `userInfo` alone between showings, because a caller may activate the dialog again without calling `open` and expect the same user. Such a caller now lands on the main contents instead of the detail view, which is what the task asks for.

The slot loop becomes its own method because two paths now need it, and a local `slot` replaces the repeated cast. Two comments have to follow the behaviour: the one claiming that other code types leave the slots as they were, and the one on opening the detail view, which names only one way for the contents to return. A call to `open` with null still returns before anything is touched, so it does not close a detail view either.

A test should pin the sequences rather than single draws. Showing a one-helper user and then a two-helper user must leave slots 0 and 1 active and slot 2 inactive. A player followed by a non-player code must leave all three inactive and `avatarBase` null. Opening a helper's detail view and then calling `open` with another user must leave the detail object inactive and the main contents active, and the same should hold after activating the dialog again. Closing the view from its own button should still restore the contents as before.

@@ -39,6 +39,9 @@
 
 			setAttachSupporterDetail();
 
+			// The dialog may have been closed with the detail view still up.
+			closeDetailView();
+
 			updateContents();
 		}
 
@@ -54,6 +57,9 @@
 		{
 			if( info == null ) return;
 
+			// A detail view left open would show a helper of the previous user.
+			closeDetailView();
+
 			userInfo = info;
 
 			updateContents();
@@ -71,9 +77,15 @@
 
 			// 플레이어 등록.
 			CodeType.Value playerType = DataCode.getCodeType(userInfo.avatarInfo.playerDataCode);
-			// Only player data codes build an avatar; any other type leaves the helper slots as
-			// they were.
-			if( CodeType.Value.Player != playerType ) return;
+			// Only player data codes build an avatar; for any other type the avatar and helpers
+			// of the previous user are dropped instead of being kept for the new one.
+			if( CodeType.Value.Player != playerType )
+			{
+				avatarBase = null;
+				dicSupporters.Clear();
+				updateSupporterSlots();
+				return;
+			}
 
 			Avatar avatarInfo = new Avatar(userInfo);
 			avatarBase = avatarInfo;
@@ -98,18 +110,31 @@
 				}
 			}
 
+			updateSupporterSlots();
+		}
+
+		/// <summary>
+		/// 서포터 슬롯 갱신. ( 서포터가 없는 슬롯은 숨김 )
+		/// </summary>
+		private void updateSupporterSlots()
+		{
 			for( int i = 0; i < 3; ++ i )
 			{
+				NormalPartySlot slot = (NormalPartySlot)((byte)i);
+
 				// Slots without a helper are hidden, which always includes slot 3 since only two
 				// are registered.
-				if( dicSupporters.ContainsKey( (NormalPartySlot)((byte)i) ) == false )
+				if( dicSupporters.ContainsKey( slot ) == false )
 				{
 					guiLinker.dlgSupporters[i].gameObject.SetActive(false);
 					continue;
 				}
 
-				guiLinker.dlgSupporters[i].regist( (NormalPartySlot)((byte)i), dicSupporters[(NormalPartySlot)((byte)i)].dataCode );
-				guiLinker.dlgSupporters[i].update( dicSupporters[(NormalPartySlot)((byte)i)], true );
+				// The slot may still be hidden from an earlier user who had no helper in it.
+				guiLinker.dlgSupporters[i].gameObject.SetActive(true);
+
+				guiLinker.dlgSupporters[i].regist( slot, dicSupporters[slot].dataCode );
+				guiLinker.dlgSupporters[i].update( dicSupporters[slot], true );
 			}
 		}
 
@@ -152,6 +177,20 @@
 			updateContents();
 		}
 
+		/// <summary>
+		/// 열려 있는 상세보기를 닫고 기본 화면으로 복귀. ( 갱신은 호출한 쪽에서 처리 )
+		/// </summary>
+		private void closeDetailView()
+		{
+			// open() can run before the detail view has been created.
+			if( null == supporterDetail ) return;
+			if( false == supporterDetail.gameObject.activeSelf ) return;
+
+			supporterDetail.gameObject.SetActive( false );
+			// Callers redraw afterwards, which hides the slots without a helper again.
+			setContents( true );
+		}
+
 		private void setContents( bool state )
 		{
 			for( int i = 0; i < guiLinker.dialogContents.Length; ++ i )
@@ -171,8 +210,9 @@
 			if( (int)dicSupporters[slot].dataCode == 0 ) return;
 
 			supporterDetail.open( dicSupporters[slot] );
-			// Main contents are hidden while the detail view is open; closing it runs
-			// revertConetents, which restores and redraws them.
+			// Main contents are hidden while the detail view is open; closing it from the view
+			// runs revertConetents, which restores and redraws them. Showing the dialog again or
+			// for another user restores them through closeDetailView.
 			turnOffContents();
 		}
 	}
